The milestone achievements for undo, save-me and clear-all only unlock on an exact total (1 or 100) or inside a narrow band (1–499, 500–999, 1000+). A player whose running total is already past a milestone never gets it. For example, 1000 clear-alls unlock only the top one. Each milestone should unlock once its threshold has been reached, and the lower milestones should still be awarded.

Three places hand out milestone achievements from lifetime counters. Two of them compare for equality. The undo check tests undoTimesAll against exactly 1, then exactly 100, when the Undo layer has risen away. The save-me check tests undoTimesSaveAll the same way after a successful save. The clear-all check, which runs once per level when the board is empty, picks the band that contains clearAllTimesAll. The comment above it says that reaching a higher band never unlocks a lower one.

The weakness is that none of these checks can catch up. A counter can already be past a milestone when the achievement is still locked. This happens, for instance, when the totals come back from saved progress, or when the one chance was spent while the other guards (state not Pause, targetClearedTime above 1500) were false. With equality, a total of 101 never matches again. With bands, a total of 1200 clear-alls only ever looks at achi_clear_all_1000, so achi_clear_all_1 and achi_clear_all_500 stay locked for good.

I want "reached" semantics: a milestone unlocks when the total is at or above its threshold and the flag is still false. The chains stay as if/else-if, so at most one popup comes from each check. I put the flag test into the outer condition of every branch except the last one in each chain. That way an already-unlocked lower milestone lets the chain fall through to the next one, instead of stopping at a band or value that no longer matters. The inner conditions stay exactly as they are, including the Pause and targetClearedTime guards and the Tag on the save-me popups. Those inner checks still test the flag, which is now redundant but harmless where the outer condition already tests it. I considered firing every due popup in one pass. I did not, because each Popup overwrites achievementType before the screen reads it, so one popup per event is the safe choice.

Examples. Undo with undoTimesAll = 1 and achi_undo_1 false behaves as before. Now take undoTimesAll = 150 with both undo flags false. The old code matches neither branch and awards nothing. The new code awards achi_undo_1 now and achi_undo_100 on the next undo. For clear-all with clearAllTimesAll = 1200 and no flags set, the old code checks only the 1000 band. The new code awards the 1 milestone on this clear-all, the 500 milestone on the next, and the 1000 milestone on the one after. With clearAllTimesAll = 700, achi_clear_all_1 true and achi_clear_all_500 true, the new chain reaches the last branch, which fails because 700 is below 1000, so nothing fires. That matches the old result.

A test should cover three cases: a total past 100 with both undo flags false yields type 16 first and then 17, a total exactly at 1 still yields 16 once, and a high clear-all total walks through types 13, 14 and 15 on successive clear-alls. The two comments that describe exact totals and band checking no longer hold, so I rewrite both.

@@ -679,9 +679,11 @@
 								
 								if(variableBank.tmpCount == 0)
 								{
-									// Only the band that contains clearAllTimesAll is checked, so
-									// reaching a higher band never unlocks a lower one.
-									if(variableBank.clearAllTimesAll >= 1 && variableBank.clearAllTimesAll < 500)
+									// Each clear-all achievement unlocks once clearAllTimesAll has
+									// reached its threshold. The lowest one still locked goes
+									// first, so a high total still earns the lower ones, one per
+									// clear-all.
+									if(variableBank.clearAllTimesAll >= 1 && !variableBank.achi_clear_all_1)
 									{
 										if (!variableBank.achi_clear_all_1 && variableBank.state != GameState.Pause && variableBank.targetClearedTime > 1500)
 										{
@@ -695,7 +697,7 @@
 											}, new AEScaleEffect(TimeSpan.FromSeconds(0.2), 1.0f));
 										}
 									}
-									else if(variableBank.clearAllTimesAll >= 500 && variableBank.clearAllTimesAll < 1000)
+									else if(variableBank.clearAllTimesAll >= 500 && !variableBank.achi_clear_all_500)
 									{
 										if (!variableBank.achi_clear_all_500 && variableBank.state != GameState.Pause && variableBank.targetClearedTime > 1500)
 										{
@@ -1101,9 +1103,10 @@
 									variableBank.isOnPosition = false;
 									ButtonLayer.Enabled = true;
 									variableBank.isUndoing = false;
-									// The undo achievements fire only at exact totals of 1 and
-									// 100.
-									if(variableBank.undoTimesAll == 1)
+									// Each undo achievement unlocks once undoTimesAll has reached
+									// 1 or 100. The lower one goes first, so a total already past
+									// 100 earns both, one per finished undo.
+									if(variableBank.undoTimesAll >= 1 && !variableBank.achi_undo_1)
 									{
 										if (!variableBank.achi_undo_1 && variableBank.state != GameState.Pause)
 										{
@@ -1117,7 +1120,7 @@
 											}, new AEScaleEffect(TimeSpan.FromSeconds(0.2), 1.0f));
 										}
 									}
-									else if(variableBank.undoTimesAll == 100)
+									else if(variableBank.undoTimesAll >= 100)
 									{
 										if (!variableBank.achi_undo_100 && variableBank.state != GameState.Pause)
 										{
@@ -1223,7 +1226,9 @@
 
 									variableBank.level -= 1;
 									handleNextLevel(true);
-									if(variableBank.undoTimesSaveAll == 1)
+									// Like undo: each save-me achievement unlocks once the total
+									// has reached 1 or 100, lower one first.
+									if(variableBank.undoTimesSaveAll >= 1 && !variableBank.achi_saveme_1)
 									{
 										if (!variableBank.achi_saveme_1 && variableBank.state != GameState.Pause)
 										{
@@ -1238,7 +1243,7 @@
 											}, new AEScaleEffect(TimeSpan.FromSeconds(0.2), 1.0f));
 										}
 									}
-									else if(variableBank.undoTimesSaveAll == 100)
+									else if(variableBank.undoTimesSaveAll >= 100)
 									{
 										if (!variableBank.achi_saveme_100 && variableBank.state != GameState.Pause)
 										{
